Sequence logical numbers are only handed out once, when stored data passes through the version 7 upgrade, and the routine that numbers a sequence's steps cannot be reached from outside the package. Once sequences or steps have been removed, gaps stay in the numbering and nothing here can close them. Maintenance code should be able to renumber on demand, separately for sequences and for steps. Sequences must keep their present logical order, with not yet numbered ones last. Values that are already right should be left alone, and the caller should learn how many changed. Upgrades must behave as before.

The package knows two numbering rules and offers neither of them outside an upgrade. The version 7 branch gives sequences 1, 2, 3 and so on, and UpdateSequenceStepPosition gives the steps of one sequence 0, 1, 2. The first runs only when Upgrade is called with majorVersion 7, and the second is private. Maintenance code that wants contiguous numbers after a deletion would have to repeat both rules itself, including the detail that one starts at 1 and the other at 0.

The obvious shortcut is to let callers run the version 7 loop again, but that loop is wrong for data in use. It walks the broker order and overwrites whatever is there, as its comment says. That suits a migration, where earlier numbers are deliberately discarded. Later on, a logical number is probably something people recognise a sequence by, so a renumbering that shuffles sequences does more harm than the gap it closes. The on-demand operation therefore has to sort by the present logical number first.

Take three sequences that the broker returns with logical numbers 5, 2 and 0. The version 7 loop gives them 1, 2 and 3 in that order, so the sequence that was 5 moves ahead of the one that was 2. With the new RenumberSequences, 2 becomes 1, 5 becomes 2 and 0 becomes 3, and the call returns 3. If the numbers are 1, 2 and 4 instead, only the last sequence is written, it becomes 3, and the call returns 1.

The 0 in the first example needs a decision. A plain ascending sort would put it first, and a sequence that has never been numbered would push every other one up by one. I treat any value below the first logical number as not yet numbered and sort those behind the rest. Among themselves they sort by value, and equal values keep broker order because OrderBy and ThenBy are stable. The same stability settles duplicates: two sequences that both carry 3 end up with neighbouring numbers, in the order in which the broker returns them. List.Sort gives no such promise, which is why I use LINQ here.

I collect the sequences into a list before assigning anything. The sort needs all of them anyway, and it means the order is fixed before the first LogicalNumber changes. That collecting sits in a small private method, GetSequencesInLogicalOrder, next to CreateSequenceCollection, the other helper that works directly on an ObjectBroker. RenumberSequences is then just a counter and a comparison.

For steps the rule already exists, so I keep UpdateSequenceStepPosition and let RenumberSteps call it for every sequence. It still follows the order of SequenceStepList and still starts at 0. I do not sort steps by Position, because the comment there already declares the list order to be the authority. What changes is that it compares before it writes and returns the number of steps it had to correct. For positions 0, 1 and 3 the present lines would assign all three steps and end at 0, 1, 2; the new lines reach the same 0, 1, 2 but assign only the third step and return 1. An empty step list returns 0.

Skipping equal values matters because these are stored objects. An assignment probably marks an object as modified even when the value is the same, and a tidy repository should come through a second run untouched. It also makes the return value meaningful: zero tells the caller that there was nothing to do. The upgrade loop keeps its unconditional assignment. It handles data on its way to a new version, and whether the LogicalNumber setter does more than store the value still has to be checked, so I have no reason to make it skip anything. Its only code change is that the starting value comes from a constant, FirstLogicalNumber, still 1, so that the upgrade and the later renumbering cannot drift apart.

I keep two public methods rather than one with a flag. The two numberings are independent, each has its own count, and someone who only wants step positions repaired should not see logical numbers move as a side effect. Both take an ObjectBroker, as Install does, so maintenance code needs nothing it does not already hold. Neither one saves or commits anything; that probably belongs to whoever owns the broker.

Existing users are unaffected. Data classes such as SequenceCollection refer to SequencePackage only through typeof in their DataClass attribute, and new members do not disturb that. The major version stays at 8, since no stored layout changes. The comment at the top describes only installing and upgrading, so it has to mention the renumbering as well.

Tests should pin down the 5, 2, 0 case with its resulting order and count, a pair of duplicates keeping broker order, and a second call to each method returning 0. For steps, 0, 1, 3 should become 0, 1, 2 with a count of 1, and two sequences should each start again at 0. One more test should confirm that the version 7 upgrade still numbers in broker order from 1, whatever numbers were there before.

@@ -1,7 +1,10 @@
 /*
  * Schema package for sequences. Install creates the single SequenceCollection once. Upgrade
  * migrates stored sequence data for major versions 6, 7 and 8, one version per call.
+ * RenumberSequences and RenumberSteps close numbering gaps on demand, outside of an upgrade.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ObjectRepository.TypeSystem;
 using ObjectRepository.Packages.Vms;
 
@@ -10,15 +13,28 @@
   [DataPackage(MajorVersion = 8, MinorVersion = 0)]
   public class SequencePackage : IDataPackage
   {
-    private void UpdateSequenceStepPosition(SequenceDataObject sequence)
+    // Logical numbers below this value mark sequences that are not numbered yet.
+    private const int FirstLogicalNumber = 1;
+
+    private int UpdateSequenceStepPosition(SequenceDataObject sequence)
     {
       // Steps are numbered from 0 in list order, so three steps get 0, 1 and 2.
+      // Only wrong positions are written; the result is the number of corrected steps.
       int position = 0;
+      int changed = 0;
 
       foreach (SequenceStepDataItem step in sequence.SequenceStepList)
       {
-        step.Position = position++;
+        if (step.Position != position)
+        {
+          step.Position = position;
+          changed++;
+        }
+
+        position++;
       }
+
+      return changed;
     }
 
     #region IDataPackage Members
@@ -38,6 +54,21 @@
       }
     }
 
+    private List<SequenceDataObject> GetSequencesInLogicalOrder(ObjectBroker broker)
+    {
+      List<SequenceDataObject> sequences = new List<SequenceDataObject>();
+      foreach (SequenceDataObject sequence in broker[typeof(SequenceDataObject)])
+      {
+        sequences.Add(sequence);
+      }
+
+      // Sequences without a number go last. The sort is stable, so equal numbers keep broker order.
+      return sequences
+        .OrderBy(s => s.LogicalNumber < FirstLogicalNumber)
+        .ThenBy(s => s.LogicalNumber)
+        .ToList();
+    }
+
     public bool Upgrade(MigrationHelper helper, int majorVersion)
     {
       if (majorVersion == 6)
@@ -55,8 +86,8 @@
       if (majorVersion == 7)
       {
         // Version 7 numbers every sequence 1, 2, 3 and so on in broker order, overwriting any
-        // earlier logical numbers.
-        int logicalNumber = 1;
+        // earlier logical numbers. RenumberSequences keeps the logical order instead.
+        int logicalNumber = FirstLogicalNumber;
         foreach (SequenceDataObject sequence in helper.Broker[typeof(SequenceDataObject)])
         {
           sequence.LogicalNumber = logicalNumber++;
@@ -85,5 +116,44 @@
     }
 
     #endregion
+
+    #region Numbering
+
+    // Closes gaps in the logical numbers of all sequences and keeps their logical order.
+    // Returns the number of sequences whose logical number changed.
+    public int RenumberSequences(ObjectBroker broker)
+    {
+      int logicalNumber = FirstLogicalNumber;
+      int changed = 0;
+
+      foreach (SequenceDataObject sequence in GetSequencesInLogicalOrder(broker))
+      {
+        if (sequence.LogicalNumber != logicalNumber)
+        {
+          sequence.LogicalNumber = logicalNumber;
+          changed++;
+        }
+
+        logicalNumber++;
+      }
+
+      return changed;
+    }
+
+    // Renumbers the steps of every sequence in list order.
+    // Returns the number of steps whose position changed.
+    public int RenumberSteps(ObjectBroker broker)
+    {
+      int changed = 0;
+
+      foreach (SequenceDataObject sequence in broker[typeof(SequenceDataObject)])
+      {
+        changed += UpdateSequenceStepPosition(sequence);
+      }
+
+      return changed;
+    }
+
+    #endregion
   }
 }
